Reading a display variant from XML mishandles bad numbers. A factor or min value with a decimal comma is silently misread, so "0,001" becomes 1; other malformed text throws instead of returning false; and a factor of zero, NaN or infinity is accepted, as is a NaN min value. A failed read can also leave the variant half filled.

ReadFromXML should return false in all these cases, including any number containing a comma, even "1,000", and leave the instance unchanged. Valid invariant numbers, and nodes without a factor or min value, must read as today. Wrong scaling shows users wrong measurements.

ReadFromXML promises, through its return value, to say whether the node was parsed correctly. For the name it keeps that promise: a missing or empty name gives false. For the two numbers it does not. The factor and the min value go straight through System.Convert.ToDouble, and whatever happens there is either taken as the truth or thrown out of the method.

The worst case is the silent one. Convert.ToDouble with a format provider parses with the float style plus group separators, and a fresh NumberFormatInfo has the comma as its group separator. .NET does not check that groups are three digits long; it simply skips commas in the integer part. A number written with a decimal comma is therefore not refused but read as a different number.

Take a factor node with the text "0,001". Under the present lines the comma is skipped, the digits 0001 remain, and factor becomes 1 while the method returns true. The variant then carries its own name with the scale of a completely different unit. In the same way "1,5" becomes 15. With the new lines both texts fail to parse, the method returns false, and the fields keep what they held before the call.

The loud case is text that is no number at all. An empty factor element, or "abc", makes Convert.ToDouble throw a FormatException out of a method whose signature offers a bool for exactly this. UnitDefinition calls it as a condition, if (variant.ReadFromXML(childNode)), so it is prepared for a refusal. One bad variant probably aborts the loading of everything around it, though whether something further up catches the exception still has to be checked.

Then there are texts that parse well but make no usable factor. "0" is accepted today, and so is "NaN". Elsewhere in the program the relative difference of two factors is computed as the absolute difference divided by DisplayVariantFactor and compared with 1e-07. If that divisor is zero and so is dv.Factor, the quotient is NaN and the comparison is false, so a variant would not even match itself. A scale of zero or infinity cannot be converted back either.

The last weakness is the order of assignment. The name field is written before its length is checked, and factor is written before the min value is looked at. With a valid name, a factor of "1000" and a min value of "abc", the present code sets name and factor and then throws, leaving minValue from before. An empty name node already wipes the old name while returning false.

My approach is to parse everything into locals and assign the three fields together just before return true. readFactor and readMinValue start from the current field values, so a missing factor or minValue node still leaves those fields as they are. That matters because absent nodes are legal, and the comment beside the min value spells out what follows from leaving that one out. I do not want to turn optional nodes into required ones.

For the parsing itself I use double.TryParse with NumberStyles.Float and the invariant culture. That style still allows surrounding white space, a leading sign, a decimal point and an exponent, so " 0.001 " and "1E-06" read as they do now. The only thing it drops compared with Convert.ToDouble is the group separator, which is precisely the part that swallows the decimal comma. The style sits in a named constant with the reason beside it, since someone could otherwise add thousands support back in good faith.

I consider replacing the comma by a point before parsing and decide against it. "1,000" could be a thousand or one, and nothing in the text tells which. Guessing would again produce a plausible wrong scale. The consequence is that a file with "1,000", which reads as 1000 today, is now refused. The comment on the present parsing says that WriteToXML writes invariant culture text, and the default invariant double format has no group separators, so only text from another source should be affected.

Wrapping the existing conversions in a try and catch is the other obvious route. It would deal with "abc" and the empty element, but "0,001" does not throw, so the most harmful case would stay. Falling back to the old factor when the text is bad is no better: the variant would appear with a scale nobody wrote. Refusing the whole variant is the honest answer.

The two numbers do not need the same rule, so there are two small helpers. TryParseNumber rejects unparsable text and NaN, and serves the min value directly. TryParseFactor builds on it and also rejects zero and infinity. Zero is an ordinary minimum, and an infinite minimum still has a clear meaning in a comparison, so both stay allowed there. A NaN minimum compares false with everything and would make the variant unreachable, so it goes.

Negative factors remain accepted. They are invertible, and nothing in this method says they are wrong, so refusing them would be a new rule rather than a repair. A tiny text such as "1e-400" underflows to zero and is caught by the zero check. An oversized factor such as "1e400" either fails in TryParse or comes back as infinity, depending on the runtime, and TryParseFactor returns false for both.

The visible effect is that a bad variant is turned down instead of being loaded wrongly or raising an exception. The caller probably just skips it, and if that unit is saved again the refused variant would probably be missing from the result. I accept that, as the method already treats a nameless variant this way. The constructor is not part of this, so a zero factor passed in code is not checked; for that reason the remark I put on the Factor property speaks only about variants read from XML.

Tests should pin the refusals: factor texts "0,001", "1,000", "abc", empty, "0", "NaN" and "Infinity", and min values "1,5" and "NaN", each returning false without an exception. They should start from an instance built with known values and check that Name, Factor and MinValue are unchanged afterwards, including when only the min value is bad. On the accepting side, "0.001", "1E-06" and "-5" should read as those values, and a node with only a name should return true and keep the previous factor and minimum.

@@ -11,6 +11,12 @@
         #region private constants
 
         /// <summary>
+        /// Number style of the factor and min value texts. Group separators are not allowed, because
+        /// the parser skips them wherever they stand and would read the decimal comma text "0,001" as 1
+        /// </summary>
+        private const NumberStyles UNIT_NUMBER_STYLE = NumberStyles.Float;
+
+        /// <summary>
         /// The name of the min value node
         /// </summary>
         private const string NODE_NAME_UNIT_MIN_VALUE = "minValue";        
@@ -64,23 +70,31 @@
         /// Defines a unit from the passed XmlNode
         /// </summary>
         /// <param name="node">The XmlNode to retreive unit information from</param>
-        /// <returns>True if XmlNode was parsed correctly</returns>
+        /// <returns>
+        /// True if XmlNode was parsed correctly. False if the name is missing or empty, or if a factor
+        /// or min value node is present but does not hold a usable number. In that case the instance
+        /// is left unchanged
+        /// </returns>
         internal bool ReadFromXML(XmlNode node)
         {
             // name
             XmlNode nameNode = node.SelectSingleNode("name");
             if (nameNode == null) return false;
-            name = nameNode.InnerText;
-            if (name.Length < 1) return false;
-
-            // Invariant-style parsing matches the InvariantCulture text written by WriteToXML.
-            NumberFormatInfo nf = new NumberFormatInfo();
+            string readName = nameNode.InnerText;
+            if (readName.Length < 1) return false;
+
+            // Collect the values in locals first, so that a variant that is refused further down
+            // leaves the fields of this instance as they were. A missing node keeps the current value.
+            double readFactor = factor;
+            double readMinValue = minValue;
 
             // factor
             XmlNode factorNode = node.SelectSingleNode("factor");
             if (factorNode != null)
             {
-                factor = System.Convert.ToDouble(factorNode.InnerText, nf);
+                // Do not fall back to another factor here: the variant would be shown with a scale
+                // that nobody has defined.
+                if (!TryParseFactor(factorNode.InnerText, out readFactor)) return false;
             }
 
             // min value
@@ -89,7 +103,59 @@
             // DisplayUnitIndex and hides any variant listed after it.
             if (minNode != null)
             {
-                minValue = System.Convert.ToDouble(minNode.InnerText, nf);
+                if (!TryParseNumber(minNode.InnerText, out readMinValue)) return false;
+            }
+
+            // everything is valid, take over the values
+            name = readName;
+            factor = readFactor;
+            minValue = readMinValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text of a number node. The text has to be in the invariant form that WriteToXML
+        /// produces; surrounding white space, a leading sign and an exponent are allowed
+        /// </summary>
+        /// <param name="text">Inner text of the number node</param>
+        /// <param name="value">The parsed number, or 0 if the text is not usable</param>
+        /// <returns>True if the text holds a number</returns>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (!double.TryParse(text, UNIT_NUMBER_STYLE, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // The text "NaN" is parsed without complaint, but it is of no use as a factor, and as a
+            // min value every comparison with it would be false.
+            if (double.IsNaN(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text of a factor node. In addition to being a number, a factor has to be
+        /// finite and different from zero
+        /// </summary>
+        /// <param name="text">Inner text of the factor node</param>
+        /// <param name="value">The parsed factor, or 0 if the text is not usable</param>
+        /// <returns>True if the text holds a usable scaling factor</returns>
+        private static bool TryParseFactor(string text, out double value)
+        {
+            if (!TryParseNumber(text, out value))
+            {
+                return false;
+            }
+
+            // Scaling with zero or infinity cannot be reversed, and factors are also used as divisors.
+            if (value == 0 || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
             }
             return true;
         }
@@ -135,7 +201,8 @@
         }
 
         /// <summary>
-        /// Returns the factor for the units
+        /// Returns the factor for the units. A factor that was read from XML is always finite and
+        /// different from zero
         /// </summary>
         public double Factor
         {
